Reading `NameString` can run past the addon's name buffer. If the name bytes contain no zero, for example after writing a full-length name through `Name`, the getter keeps reading into whatever memory follows the field. The decode should stop at the end of the buffer.

The `NameString` getter takes a pointer to `AtkUnitBase._name[0]` and passes it to `MemoryMarshal.CreateReadOnlySpanFromNullTerminated`. That scan has no upper bound and only stops at the first zero byte it finds. The setter always writes a terminator, because it caps the encoded length at 31 bytes in a 32-byte buffer. The `Name` span, however, exposes all 32 bytes, and its own doc says writes through it bypass the 31-byte check and the terminator. A buffer filled with 32 non-zero bytes is therefore reachable from this struct's public surface, and the getter then reads neighbouring fields of the window as if they were part of the name.

The fix is to decode from the fixed buffer as a span instead of a raw pointer. I search that span for the first zero and slice to it. If no zero exists, I decode the whole buffer. The other option is to make the `Name` span refuse to expose the last byte, but that would shrink a public span that callers may already index. It would also still leave the getter trusting memory it does not own. Bounding the read in the getter keeps every existing caller's result the same and removes the overrun.

The edge cases follow from the search. A zero at index 0 still gives an empty string. A zero anywhere inside the buffer gives exactly the bytes before it, as today. Only the no-terminator case changes: it now yields at most 32 bytes of decoded text. The setter is untouched. I also extend the `Name` doc so it says what the getter does with an unterminated buffer. A test should fill `_name` with 32 non-zero bytes and check that `NameString` has exactly that content. It should also check that a normally set "Talk" still reads back as "Talk".

For example, a buffer holding "Talk" followed by zeros gives IndexOf 4 and decodes "Talk", under both the present lines and the new ones. A buffer of 32 'A' bytes currently decodes those 32 characters plus whatever non-zero bytes follow the field in memory. Under the new lines it decodes exactly 32 'A' characters.

@@ -489,16 +489,23 @@
     /// aliases the addon's memory rather than copying it. Writes through it change the live name,
     /// and it is valid only while the struct is.
     /// UnscopedRef allows returning a span over this struct's own bytes. Writing into it edits the
-    /// name directly, bypassing the 31-byte check and the terminator.
+    /// name directly, bypassing the 31-byte check and the terminator. If every byte is filled with
+    /// no zero, NameString decodes the whole buffer and never reads beyond it.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
 
     public unsafe string NameString {
-        // Decoding stops at the first zero byte, and anything after it is ignored.
-        // Only the bytes before the first zero are decoded, so anything stored after the
-        // terminator never appears in the string.
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
+        get {
+            // Decoding stops at the first zero byte, and anything after it is ignored.
+            // Only the bytes before the first zero are decoded, so anything stored after the
+            // terminator never appears in the string. The search is bounded by the name buffer:
+            // a name written through Name that fills every byte has no terminator, and then the
+            // whole buffer is decoded instead of reading into the memory that follows it.
+            Span<byte> name = AtkUnitBase._name;
+            int length = name.IndexOf((byte)0);
+            return Encoding.UTF8.GetString(length < 0 ? name : name.Slice(0, length));
+        }
         set {
             // The buffer is 32 bytes and keeps one for the terminating zero, which leaves 31 UTF-8
             // bytes for the name. The check counts encoded bytes, so 11 three-byte characters (33
